When something goes wrong in the cat menu, nothing tells us. A swap or toy tap can do nothing, info can leave the profile panel unconfigured, and the map can open with no cat, all without a word in the console. A swap or map button that starts out disabled gives no hint of which condition holds it back. We want the console to say which cat was involved, what was missing and what the menu did as a result, without repeating the same lookup failure over and over. What the player sees and can press must stay as it is.

The menu has several paths that end in nothing, and none of them leaves a trace. In OnSwapSelected a null kitty leads straight to a return. In OnToySelected the launcher call sits inside a check that kitty is not null, and there is no other branch. To anyone watching the game, both look exactly like a button that is not wired up. The code knows the difference at that moment and throws the knowledge away.

The common source is GetKittyAttributes, which returns null for two quite different reasons. Either no KittyController sits in the parents of the menu, which points at how the menu was placed, or the controller is there but no entry in CatCollection has its catId, which points at the player's data. Callers get the same null for both, so the distinction has to be recorded inside that method.

OnInfoSelected has its own versions of the problem. With no controller it starts DestroyIE and returns. For a cat looked up by catId with no match, attrs is null, ConfigureKitty is skipped and the menu still goes away. If the panel itself is null, nothing is configured either. I want a separate message for each of these, because the fix for each would be in a different place.

OnMapSelected differs in that it carries on. It assigns whatever the lookup gives to CurrentExplorerKitty, null included, as the comment above the assignment already admits. That may be tolerated further along, which would have to be checked in MapManager, so I keep the assignment and only warn that the explorer is empty. A missing MapPanel gets its own warning right after it is fetched.

Start is the other half. It sets swapButton from AllTutorialGroupsCompleted and mapButton from exploreEnabled combined with the master bedroom being renovated. A greyed map button therefore has two possible causes and shows neither. I hold each result in a local, assign it, and log the reason when it is false. Reading the locals also means I do not rely on Interactable having a getter, since these lines only ever set it.

The map condition short-circuits today: with exploreEnabled false, the rooms are never consulted. I keep the expression whole instead of splitting it into two values, so that stays true. The reason is then worked out from exploreEnabled alone: if it is false, the flag is the cause, and if it is true while the result is false, the bedroom must be. When both conditions fail, the message names only the flag, which is the first one to clear anyway.

Severity follows from that split. A disabled button during the tutorial is a normal state, so it goes out through Debug.Log. A missing controller, collection entry or panel is something the menu should not meet in a healthy scene, so it goes out through Debug.LogWarning. I stay away from LogError because the menu survives these cases by design, and raising them to errors would overstate them.

Repetition is the main risk. GetKittyAttributes is a lookup helper, and refreshing the buttons probably calls it more than once, so a warning on each failure would bury the console. I remember the last problem text in lastLookupProblem and skip an identical one, and a successful lookup clears it. A plain boolean would be simpler, but it would hide a change from one failure to the other, and that change is informative.

Warnings caused by a tap are not suppressed in this way. Each one answers a deliberate action, so each should show. That leads to a detail: the lookup warning may have been written long before the tap, so the tap message cannot lean on it. LogMissingCat therefore includes the owner description as well as the action and its consequence, and each line can be read alone.

The description must not introduce failures of its own. The present lambda touches controller.Attributes only when there is an entry to compare, so with an empty collection a controller with no attributes passes through quietly and the result is null. A message that read catId blindly would throw there. DescribeOwner checks for a missing controller first, then for missing attributes, and only after that prints the object name, catId and rarity.

Take a controller on an object named Tabby with a catId of 7 and Common rarity, and a collection of three cats with ids 1, 2 and 3. Under the present lines the lookup gives null, a swap tap returns, and the console stays empty. Under the new lines the lookup still gives null and the tap still returns, but the console has "[CatMenu] None of the 3 cats in the collection matches Tabby (catId 7, rarity Common)." followed by a line saying that Swap was selected and the tap is ignored. With a count of 0 in that message, I would suspect that the collection was not filled yet.

For the buttons, take exploreEnabled true, all tutorial groups completed and the master bedroom not yet renovated. Today swap is interactable, map is not, and nothing is said. Afterwards the two values are the same and one line reports that the Map button is not pressable because the master bedroom is not among the renovated rooms. With exploreEnabled false, the same line gives that flag as the reason.

Each message passes the menu as the context object, so selecting a line in the editor points at the menu in question, at least while it still exists. The shared prefix makes the lines easy to filter. I considered putting messages in the callers of the menu, but the reasons are known only here. KittyController keeps a CatMenu and calls UpdateCatMenuName on it, and tests tap OnSwapSelected, OnToySelected, OnMapSelected and OnInfoSelected by name, so all public members keep their signatures.

A test should pin down both sides. With a cat missing from the collection, a swap tap should produce a warning that names the catId and should not go past the return, and two lookups in a row should yield one lookup warning, not two. After a successful lookup, the same failure should be reported again. With a matching cat, the swap, toy and map taps should write no warning as long as the map panel exists, and CurrentExplorerKitty should still receive that entry.

@@ -39,6 +39,12 @@
 
 	private Animator animator;
 
+	private const string LogPrefix = "[CatMenu] ";
+
+	// The last lookup failure written to the log. GetKittyAttributes runs several times per button
+	// update, so the same failure is not written again until a lookup succeeds or fails differently.
+	private string lastLookupProblem = null;
+
     private void Awake()
     {
 		animator = GetComponent<Animator>();
@@ -53,8 +59,20 @@
 		// These lines override what UpdateButtons just set: clothes is disabled, and the map
 		// button additionally requires the master bedroom to be in the renovated rooms.
 		clothesButton.Interactable = false;
-		swapButton.Interactable = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
-		mapButton.Interactable = exploreEnabled && HouseController.Instance.RoomsRenovated.Contains (HouseController.Instance.GetRoom (HouseController.Instance.MasterBedroomR02Identifier));
+		bool swapAllowed = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
+		swapButton.Interactable = swapAllowed;
+		if(!swapAllowed)
+		{
+			LogDisabledButton("Swap", "not all tutorial groups are completed");
+		}
+
+		bool mapAllowed = exploreEnabled && HouseController.Instance.RoomsRenovated.Contains (HouseController.Instance.GetRoom (HouseController.Instance.MasterBedroomR02Identifier));
+		mapButton.Interactable = mapAllowed;
+		if(!mapAllowed)
+		{
+			// The rooms are only consulted while exploring is enabled, so the flag is named first.
+			LogDisabledButton("Map", exploreEnabled ? "the master bedroom is not among the renovated rooms" : "exploreEnabled is false");
+		}
 		StartCoroutine (HideMenuAfterXSeconds ());
 	}
 
@@ -135,11 +153,76 @@
 		KittyController controller = transform.GetComponentInParent<KittyController>();
 		if(controller == null)
 		{
+			LogLookupProblem("No KittyController was found in the parents of the menu.");
 			return null;
 		}
 		// The result is the player's collection entry with the controller's catId, or null when
 		// none matches.
-		return PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == controller.Attributes.catId);
+		CustomKittyAttributes kitty = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == controller.Attributes.catId);
+		if(kitty == null)
+		{
+			LogLookupProblem(string.Format("None of the {0} cats in the collection matches {1}.", PlayerKitties.Instance.CatCollection.Count(), DescribeOwner()));
+		}
+		else
+		{
+			// Once the cat has been found, a later failure is worth reporting again.
+			lastLookupProblem = null;
+		}
+		return kitty;
+	}
+
+	/// <summary>
+	/// Warns about a failed cat lookup, but stays quiet while the same failure repeats.
+	/// </summary>
+	private void LogLookupProblem(string problem)
+	{
+		if(problem == lastLookupProblem)
+		{
+			return;
+		}
+
+		lastLookupProblem = problem;
+		LogProblem(problem);
+	}
+
+	/// <summary>
+	/// Describes the cat this menu hangs from for log messages. It never throws, even when the
+	/// controller or its attributes are missing.
+	/// </summary>
+	private string DescribeOwner()
+	{
+		KittyController controller = transform.GetComponentInParent<KittyController>();
+		if(controller == null)
+		{
+			return "no KittyController";
+		}
+
+		if(controller.Attributes == null)
+		{
+			return string.Format("{0} (no attributes)", controller.name);
+		}
+
+		return string.Format("{0} (catId {1}, rarity {2})", controller.name, controller.Attributes.catId, controller.Attributes.rarity);
+	}
+
+	/// <summary>
+	/// Warns that an action was selected while the cat has no collection entry. The owner is
+	/// repeated here because the lookup warning may have been written much earlier.
+	/// </summary>
+	private void LogMissingCat(string action, string consequence)
+	{
+		LogProblem(string.Format("{0} was selected but no collection entry was found, so {1}. Menu belongs to: {2}.", action, consequence, DescribeOwner()));
+	}
+
+	// A disabled button is a normal state during the tutorial, so this is not a warning.
+	private void LogDisabledButton(string button, string reason)
+	{
+		Debug.Log(string.Format("{0}{1} button is not pressable for {2}: {3}.", LogPrefix, button, DescribeOwner(), reason), this);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
 	}
 	
 	private bool IsHeroKitty(KittyController kittyController)
@@ -159,6 +242,7 @@
 		KittyController catController = transform.GetComponentInParent<KittyController>();
 		if(catController == null)
 		{
+			LogProblem("Info was selected but the menu has no KittyController in its parents, so it closes without a profile.");
 			StartCoroutine(DestroyIE());
 			return;
 		}
@@ -181,7 +265,15 @@
 				{
 					panel.ConfigureKitty(attrs);
 				}
+				else
+				{
+					LogMissingCat("Info", "the profile panel is left unconfigured");
+				}
 			}
+		}
+		else
+		{
+			LogProblem("Info was selected but there is no ProfilePanel to configure.");
 		}
 		
 		StartCoroutine(DestroyIE());
@@ -196,8 +288,18 @@
 	{
 		// The cat is stored on MapManager before the map panel is shown. The value is null when
 		// the menu has no matching cat.
-		MapManager.Instance.CurrentExplorerKitty = GetKittyAttributes();
+		CustomKittyAttributes explorer = GetKittyAttributes();
+		if(explorer == null)
+		{
+			LogMissingCat("Map", "the current explorer is set to null");
+		}
+		MapManager.Instance.CurrentExplorerKitty = explorer;
+
 		MapPanel mapPanel = PanelManager.Instance.GetPanel<MapPanel>();
+		if(mapPanel == null)
+		{
+			LogProblem("Map was selected but there is no MapPanel to show.");
+		}
 		
 		if(mapPanel != null)
 		{
@@ -212,6 +314,7 @@
 		CustomKittyAttributes kitty = GetKittyAttributes();
 		if(kitty == null)
 		{
+			LogMissingCat("Swap", "the tap is ignored");
 			return;
 		}
 
@@ -233,6 +336,10 @@
 		{
 			ToyInteractionLauncher.Instance.PrepareToyInteraction(ToyInteractionManager.ToyInteractionTypes.LaserPointer, kitty.roomNumber, kitty);
 		}
+		else
+		{
+			LogMissingCat("Toy", "the tap is ignored");
+		}
 	}
 	
 	private IEnumerator DestroyIE()
